Two of the RAM-summary tests do not prove the rule their comments state. The RamType tie case lists DDR5 first, so it would still pass if newer generations simply won every tie. The soldered LPDDR5 case uses labels that have no known answer on ordinary memory, so it does not show the null comes from the memory type. Add mirrored cases so each rule is actually pinned down.

The RamType theory has one tie case, {34, 26}, which expects "DDR5", and the comment explains it as "the first listed, DDR5, wins". A SystemProbe that always preferred the newer generation on a tie would give the same "DDR5", so the test cannot tell the two rules apart. The SingleChannel theory has a similar weakness. The type 35 row uses "ChannelA-DIMM0|;ChannelB-DIMM0|" and expects null, and the comment says soldered memory gives null "whatever the labels". No row shows what those same labels give on socketed type 26 memory. If the channel parser returned null for that pair anyway, the soldered row would pass for the wrong reason.

I don't want to write a new test method for this. Both theories already use InlineData, so mirrored rows sit naturally beside the rows they back up and keep the same inline setup. For RamType I add {26, 34}, expecting "DDR4". That is the same tie in the other order, and only a first-listed rule makes both rows pass. I also add {34, 26, 26, 34}, a two-two tie that the first-listed rule gives to "DDR5", so the rule holds beyond a pair. And I add {34}, a single DDR5 module giving "DDR5", because every current row has at least two modules.

For SingleChannel I add the ChannelA/ChannelB locator pair on type 26, expecting false. It matches the present reading that banks on channels A and B are not single, and it shows the type 35 null is decided by the type. Next to it I add type 35 with one "DIMM 0|" slot, expecting null. On type 26 that one slot reads as true, so this row shows the soldered rule overrides even the one-DIMM rule. Finally I add "ChannelB-DIMM0|;ChannelB-DIMM1|", expecting true, because today only channel A pairs are checked for the same-channel rule. The parser probably treats ChannelB the same way it treats ChannelA and Channel_A. That still needs to be confirmed when the tests run, since the parsing code lives in SystemProbe.

Some examples with their values. Under the present rows, {34, 26} gives "DDR5" whichever tie rule SystemProbe uses. Under the new rows, {26, 34} must give "DDR4", so a newer-wins rule fails. For slots, type 35 with the A/B locators gives null today. Type 26 with the same locators must now give false, so an implementation that gave null for those labels anyway would be caught.

The two comments inside the test methods describe each case in words, so both have to grow to cover the new rows. The SingleChannel comment must also stop implying that channel A is the only same-channel pair checked. No existing InlineData row changes or is dropped, and no assertion is loosened. The RamForm and RamRunningSpeed theories are untouched.

@@ -31,13 +31,18 @@
         [Theory]
         [InlineData(new[] { 26, 34, 26 }, "DDR4")]
         [InlineData(new[] { 34, 26 }, "DDR5")]
+        [InlineData(new[] { 26, 34 }, "DDR4")]
+        [InlineData(new[] { 34, 26, 26, 34 }, "DDR5")]
+        [InlineData(new[] { 34 }, "DDR5")]
         [InlineData(new[] { 0, 0 }, null)]
         public void RamType_IsTheMostFrequentGeneration_TieGoesToTheFirst(int[] types, string? expected)
         {
             var p = new SystemProbe();
             p.Ram.AddRange(types.Select(t => new RamModule { Bytes = 1, SmbiosType = t }));
-            // {26, 34, 26} gives DDR4 by two to one; {34, 26} is a tie, so the first listed, DDR5,
-            // wins; all-zero types give null.
+            // {26, 34, 26} gives DDR4 by two to one; {34, 26} and {26, 34} are ties, so the first
+            // listed wins, DDR5 and then DDR4, which shows the order decides and not the newer
+            // generation; {34, 26, 26, 34} is a two-two tie won by DDR5; one DDR5 module gives
+            // DDR5; all-zero types give null.
             Assert.Equal(expected, p.RamType);
         }
 
@@ -45,8 +50,11 @@
         [Theory]
         [InlineData(26, "", null)]
         [InlineData(35, "ChannelA-DIMM0|;ChannelB-DIMM0|", null)]
+        [InlineData(26, "ChannelA-DIMM0|;ChannelB-DIMM0|", false)]
+        [InlineData(35, "DIMM 0|", null)]
         [InlineData(26, "DIMM 0|", true)]
         [InlineData(26, "ChannelA-DIMM0|;Channel_A DIMM1|", true)]
+        [InlineData(26, "ChannelB-DIMM0|;ChannelB-DIMM1|", true)]
         [InlineData(26, "DIMM 0|P0 CHANNEL A;DIMM 1|P0 CHANNEL B", false)]
         [InlineData(26, "DIMM 0|BANK 0;DIMM 1|BANK 1", false)]
         public void SingleChannel_FollowsTheSlotLabels(int type, string slots, bool? expected)
@@ -59,9 +67,10 @@
                 string[] lb = s.Split('|');
                 p.Ram.Add(new RamModule { Bytes = 1, SmbiosType = type, Locator = lb[0], Bank = lb[1] });
             }
-            // Soldered type 35 gives null whatever the labels; one DIMM, or two locators both on
-            // channel A, read as single channel; banks on channels A and B, or banks 0 and 1, read
-            // as not single.
+            // Soldered type 35 gives null whatever the labels, even for a single slot, while the
+            // same channel A and B locators on type 26 read as not single; one DIMM, or two
+            // locators both on channel A or both on channel B, read as single channel; banks on
+            // channels A and B, or banks 0 and 1, read as not single.
             Assert.Equal(expected, p.SingleChannel);
         }
 
